In the advanced drag challenge, the first time every tool has been dropped, one tool on the wrong answer fails the whole challenge. The child gets no second try, even though the scene can easily send tools back to their starting spots.

Each tale sheet should be able to allow a set number of rounds. After a wrong round, only the misplaced tools should go back to their question spots to be dragged again. Tools already on their own answers stay locked. Failure comes only when the last round is still wrong. Sheets that set nothing must behave exactly as they do now.

Today the advanced challenge is judged in runChallenge. When the mouse button is released, each tool whose collider is still on is tested against the answers. The first answer whose bounds hold the tool's centre takes it: the tool snaps a third of the answer's height below the answer's centre, gets a random tilt, and has its collider turned off. That switched-off collider is the only mark that a tool counts as placed.

The scan after that walks the tools in order. It counts a match when answer ii's collider bounds intersect tool ii's renderer bounds. It stops at the first tool whose collider is still on, and sets allPlaced only when it gets past the last index. Once allPlaced is true there are two outcomes: Success if numMatches equals the tool count, otherwise Failure straight away. There is no path in between, so a single slip ends the challenge.

The building blocks for a retry are already in the file. Both disableChallenge and enableChallenge put a tool back over its question, with no rotation and its collider on, using the same three lines. A tool with its collider back on is, as far as runChallenge can tell, simply not placed yet. Dragging is never switched off during the challenge: enableChallenge turns TBDragToMove on and nothing in the drop code turns it off. So turning the collider back on is probably enough to make the tool draggable again.

I want a public per-sheet setting for how many rounds the child gets. I'll name it ChallengeAdvancedAttempts so it reads like the other ChallengeAdvanced fields a sheet fills in. It defaults to 1, and 1 means exactly today's rule: the first wrong round fails. Sheets built today never assign this field, so they keep the current behaviour unchanged. Values below one make no sense, so I clamp them to one with Mathf.Max. A zero or negative setting then still plays one round rather than failing before the child has touched anything.

A private counter, mAdvancedAttemptsLeft, tracks the rounds left. It is filled from the setting in enableChallenge, inside the advanced branch, because that is where the challenge becomes playable after the opening dialog. I also refill it in ResetChallengeState when the challenge is the advanced one. The base controller probably calls that hook when a challenge is reset, and a reset should not carry over spent rounds. It costs nothing if the base never calls it.

On a wrong full round I decrement the counter. If rounds remain, the misplaced tools are sent back. Otherwise the challenge completes with Failure exactly as before.

I considered sending every tool back, like a full restart. That throws away correct work and makes later rounds no easier, so only the misplaced tools return. Tools on their own answers keep their collider off and stay locked. The child then only has to fix what was wrong.

The test for "misplaced" has to be the same one that counts matches. Otherwise a tool could be counted as right but still be sent back, or the reverse. So I move the intersect test into isOnOwnAnswer(ii) and use it both in the counting loop and when choosing which tools to return. The comment about taking the picture's bounds, because a placed tool's collider is off, moves onto that helper, where it still applies.

For the same reason, the three reset lines shared by disableChallenge and enableChallenge become resetToolToQuestion(ii). The retry path calls the same helper. That guarantees a returned tool ends up exactly where the challenge started it: x and y of its question, its own z, identity rotation, collider on.

Here are the values for a sheet with three tools, like the one the level setup builds. Suppose the child puts tool 0 on answer 0 and swaps tools 1 and 2. After the last drop, the scan passes all three tools with colliders off, so allPlaced is true and numMatches is 1.

Under the present lines that is Failure at once. With ChallengeAdvancedAttempts left at 1, the new lines do the same: the counter goes from 1 to 0, which is not above zero, so Failure follows. With ChallengeAdvancedAttempts set to 2, the counter goes from 2 to 1 and tools 1 and 2 go back to their questions with colliders on, while tool 0 stays on its answer. In the next frame the scan counts tool 0, then stops at tool 1 because its collider is on, so allPlaced stays false and nothing is decided. If the child then places 1 and 2 correctly, numMatches reaches 3 and the result is Success. If the second round is wrong again, the counter reaches 0 and the result is Failure.

There are a few edge cases. A returned tool sits over its question. In the example layout the questions are at y 2 and the answers at y -2, so its renderer no longer touches any answer, and it neither counts as a match nor looks placed. The drop code still lets a tool land on an answer that already holds a locked tool, because the first answer containing the centre wins. That is unchanged. In that case the newcomer is misplaced and simply returns after the round, which is the behaviour I want.

The comment before the result block claims that a wrong tool fails the whole challenge, so I reword it to describe the rounds. The doc comment on enableChallenge also gets a line saying it refills the rounds. The retry logs the remaining count through Debug.Log, in the same style as the other phase messages.

A test should pin down three things. First, with the default setting a wrong full placement yields Failure on that round, as it does today. Second, with two rounds a wrong placement yields no result, returns only the misplaced tools to their question positions with identity rotation and colliders on, and leaves correct tools where they are. A correct second round then yields Success, and a wrong one yields Failure. Third, re-enabling the challenge restores the full count.

@@ -4,7 +4,8 @@
  * advanced one where tools are dragged onto answer slots. The base class calls the On overrides as
  * phases change, and these show, hide and reset the challenge objects; Update adds per-frame
  * checks for the surprise and both challenges. The advanced objects, questions and answers arrays
- * are read with one shared index, so they must match in length and order.
+ * are read with one shared index, so they must match in length and order. A wrong advanced round
+ * can be retried a set number of times before the challenge fails.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 	public GameObject[] ChallengeAdvancedAnswers;
 	public TextMesh[] ChallengeAdvancedTextObjects;
 	public GameObject ChallengeAdvancedSuccessPosition;
+	/// <summary>
+	/// How many times every tool may be placed in the advanced challenge before it fails. After a
+	/// wrong round, only the tools resting on another tool's answer go back to their questions; the
+	/// right ones stay locked. One keeps the plain rule: the first wrong round fails. Values below
+	/// one count as one.
+	/// </summary>
+	public int ChallengeAdvancedAttempts = 1;
+	/// <summary>
+	/// Rounds still allowed in the running advanced challenge; filled again each time the challenge
+	/// is enabled or reset.
+	/// </summary>
+	private int mAdvancedAttemptsLeft = 1;
 	/// <summary>
 	/// Tool names per row, with columns for Spanish, English and French; OnAwake picks the column.
 	/// </summary>
@@ -109,6 +122,9 @@
 	
 	protected override void ResetChallengeState (Challenge challenge) {
 		Debug.Log("ResetChallengeState, " + challenge);
+		if (challenge == Challenge.Advanced) {
+			mAdvancedAttemptsLeft = Mathf.Max(1, ChallengeAdvancedAttempts);
+		}
 	}
 	
 	protected override void OnChallengeEndDialogStarted (int dialogId) {
@@ -134,9 +150,7 @@
 	/// </summary>
 	private void disableChallenge() {
 		for (int ii = 0; ii < ChallengeAdvancedObjects.Length; ++ii) {
-			ChallengeAdvancedObjects[ii].collider.enabled = true;
-			ChallengeAdvancedObjects[ii].transform.position = new Vector3(ChallengeAdvancedQuestions[ii].transform.position.x, ChallengeAdvancedQuestions[ii].transform.position.y, ChallengeAdvancedObjects[ii].transform.position.z);
-			ChallengeAdvancedObjects[ii].transform.rotation = Quaternion.identity;
+			resetToolToQuestion(ii);
 			ChallengeAdvancedObjects[ii].GetComponent<SCFade>().StartFadeOut(1);
 			ChallengeAdvancedAnswers[ii].GetComponent<SCFade>().StartFadeOut(1);
 			ChallengeAdvancedQuestions[ii].GetComponent<SCFade>().StartFadeOut(1);
@@ -151,15 +165,15 @@
 	}
 	
 	/// <summary>
-	/// Does the same reset as disableChallenge but fades in and switches answers and dragging on;
-	/// the basic branch only enables its FSM and collider.
+	/// Does the same reset as disableChallenge but fades in and switches answers and dragging on,
+	/// and fills the advanced rounds from ChallengeAdvancedAttempts; the basic branch only enables
+	/// its FSM and collider.
 	/// </summary>
 	private void enableChallenge() {
 		if (GetChallenge() == Challenge.Advanced) {
+			mAdvancedAttemptsLeft = Mathf.Max(1, ChallengeAdvancedAttempts);
 			for (int ii = 0; ii < ChallengeAdvancedObjects.Length; ++ii) {
-				ChallengeAdvancedObjects[ii].collider.enabled = true;
-				ChallengeAdvancedObjects[ii].transform.position = new Vector3(ChallengeAdvancedQuestions[ii].transform.position.x, ChallengeAdvancedQuestions[ii].transform.position.y, ChallengeAdvancedObjects[ii].transform.position.z);
-				ChallengeAdvancedObjects[ii].transform.rotation = Quaternion.identity;
+				resetToolToQuestion(ii);
 				ChallengeAdvancedObjects[ii].GetComponent<SCFade>().StartFadeIn(1);
 				ChallengeAdvancedAnswers[ii].GetComponent<SCFade>().StartFadeIn(1);
 				ChallengeAdvancedQuestions[ii].GetComponent<SCFade>().StartFadeIn(1);
@@ -171,6 +185,18 @@
 			ChallengeBasicFSM.collider.enabled = true;
 			SetFsmEnabled(ChallengeBasicFSM, true);
 		}
+	}
+	
+	/// <summary>
+	/// Puts tool ii back over its question with no rotation and its collider on, so it can be
+	/// dragged again and no longer counts as placed.
+	/// </summary>
+	private void resetToolToQuestion(int ii) {
+		GameObject option = ChallengeAdvancedObjects[ii];
+		Vector3 question = ChallengeAdvancedQuestions[ii].transform.position;
+		option.collider.enabled = true;
+		option.transform.position = new Vector3(question.x, question.y, option.transform.position.z);
+		option.transform.rotation = Quaternion.identity;
 	}
 	
 	protected override void Update () {
@@ -228,9 +254,8 @@
 			for (int ii = 0; ii < ChallengeAdvancedObjects.Length; ++ii) {
 				GameObject option = ChallengeAdvancedObjects[ii];
 				// A match counts only when tool ii overlaps its own answer ii, so the array order
-				// defines the right answers. A placed tool's collider is off, so its picture's
-				// bounds are taken.
-				if(ChallengeAdvancedAnswers[ii].collider.bounds.Intersects(ChallengeAdvancedObjects[ii].renderer.bounds)){
+				// defines the right answers.
+				if(isOnOwnAnswer(ii)){
 					numMatches++;
 				}
 				// A tool whose collider is still on ends the scan, so the result is judged only
@@ -242,14 +267,41 @@
 					allPlaced = true;
 				}
 			}
-			// Once all tools are placed, a single tool resting on another tool's answer makes the
-			// whole challenge fail.
+			// Once all tools are placed, a single tool resting on another tool's answer spends one
+			// round. While rounds remain, the misplaced tools go back to their questions; a wrong
+			// last round makes the whole challenge fail.
 			if(allPlaced){
 				if(numMatches == ChallengeAdvancedObjects.Length){	
 					SetChallengeCompleted(ChallengeResult.Success);
 				}else{
-					SetChallengeCompleted(ChallengeResult.Failure);
-				}
+					--mAdvancedAttemptsLeft;
+					if(mAdvancedAttemptsLeft > 0){
+						returnMisplacedTools();
+					}else{
+						SetChallengeCompleted(ChallengeResult.Failure);
+					}
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when tool ii overlaps its own answer ii. A placed tool's collider is off, so its
+	/// picture's bounds are taken.
+	/// </summary>
+	private bool isOnOwnAnswer(int ii) {
+		return ChallengeAdvancedAnswers[ii].collider.bounds.Intersects(ChallengeAdvancedObjects[ii].renderer.bounds);
+	}
+	
+	/// <summary>
+	/// Sends every tool that rests on another tool's answer back to its question; tools on their
+	/// own answers stay locked.
+	/// </summary>
+	private void returnMisplacedTools() {
+		Debug.Log("Advanced challenge retry, attempts left " + mAdvancedAttemptsLeft);
+		for (int ii = 0; ii < ChallengeAdvancedObjects.Length; ++ii) {
+			if (!isOnOwnAnswer(ii)) {
+				resetToolToQuestion(ii);
 			}
 		}
 	}
